On the title screen's achievement board, the close button sits at y -30, only 12 units above the first achievement row at y -42. It is also at x 90, inside the column where that row's description is drawn. It probably covers the end of the first description, and a tap aimed at that row can close the board instead.

The board's controls should keep clear of all ten rows: close above the first row, previous and next below the last. The spacing should also stay right if the row layout changes.

The board has ten slots, and each one gets an icon, a name and a description. They sit on rows that start at y -42 and step down by 10, so the last row (i = 9) lands at y -132. The name starts at x -65 and the description starts at x 0, on the same line as the name. The three buttons are placed with their own literal positions. Previous and next sit at y -150, which is 18 below the last row. Close sits at x 90, y -30, which is only 12 above the first row and far into the description column. When the board is shown at 92, close ends up at 62 and the first row at 50. A description in slot 0 that runs long to the right probably passes under the close button. Because that button sends "CloseAchievementWindow", a tap near the end of that text can close the board.

The root cause is that the slots and the buttons are laid out from unrelated numbers. Nothing ties the close button to the first row or the paging buttons to the last row. The count 10 also appears four times: in three array sizes and in the loop bound. Anyone who adjusts the row start or pitch has to move the buttons by hand, and the close button shows how easily that goes wrong.

I will give the layout named constants next to Main: the slot count, the y of the first row, and the pitch between rows. The arrays, the loop and the row positions will be built from them. The buttons will then be placed relative to the rows. Close goes two pitches above the first row. Previous and next go two pitches below the last row, which is computed from the count. I keep the count at 10 and the start and pitch at -42 and 10, so every slot stays exactly where it is now. ScoreloopManager probably assumes ten entries per page, and the comment about the shown height of 92 stays true.

I also thought about only changing the close button's literal y. That would fix today's overlap but leave the same trap for the next layout change. Moving close out of the row area to the right of the board would need a width I cannot infer from these lines. Putting it a fixed distance above the first row uses only the numbers the rows already use.

Concrete values: under the current lines, close is at y -30, 12 above slot 0 at -42, and previous and next are at -150. Under the new lines, close is at -42 + 2 × 10 = -22, which is 20 above slot 0. The last row is -42 - 10 × 9 = -132, so previous and next land at -132 - 20 = -152. That is 2 units lower than today and gives the same full-row gap as above the board. When the board is shown at 92, close sits at 70 and the paging buttons at -60, so both should remain on a screen that already shows everything between 62 and -58. Both offsets are a little larger than before, and the slots stay on screen.

The x positions of all three buttons, their names, the messages they send and their page stay as they are. The hidden position of 226 and the backdrop being inactive at the end are also untouched, so nothing about the open and close sequence changes. LeaderboardRows is not involved.

A test should build the title's achievement board and check three things. Every slot's y stays as before. The close button's local y is at least one pitch above the first slot's. The previous and next buttons are at least one pitch below the last slot's. It should also check that all three arrays still have ten entries.

@@ -12,6 +12,11 @@
 	{
 		const int Main = 0;
 
+		// Achievement board slots: how many, the first row's y on the board, and the step between rows.
+		const int Slots = 10;
+		const float SlotTop = -42;
+		const float SlotPitch = 10;
+
 		public static void AchievementBoard(TitleScreen title)
 		{
 			GameObject t = title.gameObject;
@@ -21,19 +26,24 @@
 			title.TitleAchievementBoard = K.Obj("AchievementBoard", title.TitleAchievementBoardBackground.transform, 0, 226, -1);
 			// Slots are placed so that the board's shown height (92) puts them on screen.
 			Transform b = title.TitleAchievementBoard.transform;
-			title.TitleIcons = new Renderer[10];
-			title.TitleNames = new TextMesh[10];
-			title.TitleDescs = new TextMesh[10];
-			for (int i = 0; i < 10; i++)
+			title.TitleIcons = new Renderer[Slots];
+			title.TitleNames = new TextMesh[Slots];
+			title.TitleDescs = new TextMesh[Slots];
+			for (int i = 0; i < Slots; i++)
 			{
-				float y = -42 - 10 * i;
+				float y = SlotTop - SlotPitch * i;
 				title.TitleIcons[i] = K.Plane("AchievementIcon" + i, b, -80, y);
 				title.TitleNames[i] = K.UnityText("AchievementName" + i, b, -65, y, "");
 				title.TitleDescs[i] = K.UnityText("AchievementDesc" + i, b, 0, y, "");
 			}
-			K.Button("PrevAchievementsButton", b, -50, -150, t, "PrevAchievements", Main);
-			K.Button("NextAchievementsButton", b, 50, -150, t, "NextAchievements", Main);
-			K.Button("CloseAchievementsButton", b, 90, -30, t, "CloseAchievementWindow", Main);
+			// The controls keep two rows clear of the slots: close above the first one, previous and next below the last
+			// one, so none of them covers a slot's name or description.
+			float lastSlot = SlotTop - SlotPitch * (Slots - 1);
+			float pagingY = lastSlot - 2 * SlotPitch;
+			float closeY = SlotTop + 2 * SlotPitch;
+			K.Button("PrevAchievementsButton", b, -50, pagingY, t, "PrevAchievements", Main);
+			K.Button("NextAchievementsButton", b, 50, pagingY, t, "NextAchievements", Main);
+			K.Button("CloseAchievementsButton", b, 90, closeY, t, "CloseAchievementWindow", Main);
 			title.TitleAchievementBoardBackground.SetActive(false);
 		}
 
